Building an add request for a document costs far more memory than it should. The complete document JSON is first produced as a string, then copied in escaped form into the request string, so a large document is held at least twice. Update requests can already be written straight to a stream, but add requests cannot. Add requests should be writable to a stream too, with the target closed afterwards as for document updates, and the existing string form should stop keeping a separate copy of the document JSON. The request content must stay exactly the same.

TransformAddRequest starts by calling JsonConvert.SerializeObject on the document and keeping the result in doc. That string goes into DocJson on a DocumentFile, and the whole envelope is serialized again, which escapes every quote and backslash of the first string. While the second call runs, the plain document JSON is alive together with the growing escaped text. An update can go straight into a stream through WriteUpdateRequestToStream, so the add path is the one place where a large document must exist as text in full, and more than once.

The format itself is not negotiable. The receiver expects the document as a JSON string inside the envelope, so I cannot nest it as an object, and double escaping has to stay. What I can remove is the intermediate string. The document serializer can write into something that escapes its characters as they arrive and passes them on to whatever receives the request. The same routine then serves a StringWriter for the existing method and a StreamWriter for a new WriteAddRequestToStream.

The envelope is the awkward part. I could write its properties by hand, but DocumentFile, DocumentProperties and the dependency files probably carry serialization attributes, and repeating their names here would invite drift. Instead I let JsonConvert serialize the envelope as today, with a fresh Guid in DocJson, and split the result at that marker. In the "N" format the marker is only hexadecimal digits, so escaping never alters it, and a new value per call makes a collision with a file name or origin practically impossible. The quotes around the marker stay in the two halves, so only string content has to go between them. This assumes DocJson is written as an ordinary string property, which the present assignment suggests and a test should confirm.

A custom contract resolver or a JsonTextWriter subclass could do the same without building the envelope text first. I decide against both because they depend on more of the library's internal call pattern for little gain. The cost of my choice is that dependency files still pass through a string, and briefly a second one when it is split. They are already part of a full string today, so the document is the copy worth removing. A request with a small document and very large dependency files gains little, and could even hold slightly more for a moment.

Escaping has to match what the library does now, including line separators and control characters, so I do not write my own table. JsonStringContentWriter collects 4096 characters, hands them to JsonConvert.ToString with a double quote as delimiter, and drops the first and last character of the result, which are the quotes. I pass the StringEscapeHandling of the serializer that JsonSerializer.CreateDefault returns, because SerializeObject also starts from the default settings. Borrowing CreateJsonSerializer from the update writer would be tempting, but its settings may differ, and the add payload must not change.

Take a document whose JSON is {"Name":"a\"b"}. Under the present lines doc holds those characters, and the second call turns them into {\"Name\":\"a\\\"b\"} between quotes. Under the new lines the first half of the envelope ends with the opening quote, the writer emits {\"Name\":\"a\\\"b\"}, and the second half begins with the closing quote. The text is the same.

The size tells the other half of the story. If the document JSON has 1,000,000 characters, 100,000 of them quotes and nothing else to escape, doc is 1,000,000 characters long and the returned string holds at least 1,100,000 more. With the new lines the document passes through as 244 full buffers and a last one of 576 characters. The string method still returns its 1,100,000 characters and more, but no plain copy sits next to them. The stream method does not build that text at all.

Buffer edges are safe because escaping works on single characters: a quote at the end of one buffer gets its backslash regardless of what follows. A surrogate pair split between two buffers reaches the StreamWriter in order, and its encoder keeps state between writes. The last partial buffer only leaves on Flush, so the routine flushes the JSON writer before it writes the second half of the envelope.

WriteAddRequestToStream uses UTF-8 without a byte order mark and the same buffer size as the document update, and disposing its writer closes target. If serialization throws midway, target has already received part of a body, as can happen with the update writer, so a caller must treat it as unusable. The envelope is now serialized before the document, which matters only if both would fail. The new method sits on the class. Callers that work through the contract will probably need it declared there as well, and that is a separate step. The header comment has to change too, since it says the document is serialized twice.

Tests should compare the string result with one built by two plain SerializeObject calls, for documents with quotes, backslashes, line breaks, non-ASCII text and a length of exactly 4096 characters and one more. The stream method should yield the same text as UTF-8 bytes without a mark, and leave target closed. A round trip that reads DocJson back into a document would guard the assumption about the marker.

@@ -1,15 +1,18 @@
 /*
  * Implements the document transformer contract without compression. Documents go out as JSON
  * strings or as JSON written straight to a stream, and come back by deserializing a stream or a
- * string. The add request embeds the document JSON as a string inside a DocumentFile envelope, so
- * the document is serialized twice. The response readers and the document stream writer close the
- * stream they receive.
+ * string. The add request embeds the document JSON as a string inside a DocumentFile envelope. The
+ * document is escaped into the envelope one buffer at a time, so its JSON is never held as a string
+ * of its own. The response readers, the add request stream writer and the document stream writer
+ * close the stream they receive.
  */
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.PartialSerialization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DependencyFile = Garletor.ApiClientSdk.StudioBFF.Models.DependencyFile;
@@ -24,11 +27,21 @@
         /// </summary>
         public string TransformAddRequest(Document document, List<Garletor.Core.Bcm.BcmModel.DependencyFile> dependencyFiles, string origin = null)
         {
-            var doc = JsonConvert.SerializeObject(document);
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteAddRequest(textWriter, document, dependencyFiles, origin);
+                return textWriter.ToString();
+            }
+        }
+
+        private static void WriteAddRequest(TextWriter textWriter, Document document, List<Garletor.Core.Bcm.BcmModel.DependencyFile> dependencyFiles, string origin)
+        {
+            // The envelope is serialized around a marker, and the document JSON takes its place.
+            var marker = Guid.NewGuid().ToString("N");
             var df = new DocumentFile
             {
                 Id = document.Id,
-                DocJson = doc,
+                DocJson = marker,
                 Properties = new DocumentProperties
                 {
                     FileName = document.Name,
@@ -37,7 +50,17 @@
                 DependencyFiles = dependencyFiles
             };
 
-            return JsonConvert.SerializeObject(df);
+            var parts = JsonConvert.SerializeObject(df).Split(new[] { marker }, StringSplitOptions.None);
+            // Default settings, as JsonConvert.SerializeObject uses for the envelope.
+            var serializer = JsonSerializer.CreateDefault();
+
+            textWriter.Write(parts[0]);
+            using (var jsonWriter = new JsonTextWriter(new JsonStringContentWriter(textWriter, serializer.StringEscapeHandling)))
+            {
+                serializer.Serialize(jsonWriter, document);
+                jsonWriter.Flush();
+            }
+            textWriter.Write(parts[1]);
         }
 
         public string TransformUpdateRequest(Document document)
@@ -76,6 +99,15 @@
             }
         }
 
+        public void WriteAddRequestToStream(Stream target, Document document, List<Garletor.Core.Bcm.BcmModel.DependencyFile> dependencyFiles, string origin = null)
+        {
+            // Same encoding and closing of target as the document update below.
+            using (var textWriter = new StreamWriter(target, new UTF8Encoding(false), bufferSize: 10 * 1024))
+            {
+                WriteAddRequest(textWriter, document, dependencyFiles, origin);
+            }
+        }
+
         public void WriteUpdateRequestToStream(Stream target, Document document)
         {
             // Writes UTF-8 without a byte order mark, and disposing the writer also closes target.
@@ -93,5 +125,42 @@
             // target itself.
             serializer.SaveAsJson(target);
         }
+
+        /// <summary>
+        /// Escapes what it receives as the content of a JSON string, one buffer at a time. The last
+        /// buffer is passed on by Flush, and the target is never closed.
+        /// </summary>
+        private sealed class JsonStringContentWriter : TextWriter
+        {
+            private readonly char[] _buffer = new char[4 * 1024];
+            private readonly TextWriter _target;
+            private readonly StringEscapeHandling _escapeHandling;
+            private int _length;
+
+            public JsonStringContentWriter(TextWriter target, StringEscapeHandling escapeHandling)
+            {
+                _target = target;
+                _escapeHandling = escapeHandling;
+            }
+
+            public override Encoding Encoding => _target.Encoding;
+
+            public override void Write(char value)
+            {
+                if (_length == _buffer.Length)
+                {
+                    Flush();
+                }
+                _buffer[_length++] = value;
+            }
+
+            public override void Flush()
+            {
+                // ToString adds surrounding quotes, which the envelope already has.
+                var escaped = JsonConvert.ToString(new string(_buffer, 0, _length), '"', _escapeHandling);
+                _target.Write(escaped.Substring(1, escaped.Length - 2));
+                _length = 0;
+            }
+        }
     }
 }
